The mapping for EstoqueVolume is one long constructor in which related settings sit far apart. The required EstoqueId column is set near the top, while the relationship that relies on it comes at the very end, and the two optional columns MonitorId and ReguaMedicaoId have the quantities between them. Anyone reviewing one concern has to read the whole list.

Please reorganise the mapping so that each concern can be read in a single place and the constructor gives an overview. The resulting model must stay identical: same table, columns, key, index and delete behaviour, and it is still created without arguments.

The constructor configures everything about EstoqueVolume in a single run: the table name, the key, a unique index, the text columns, the quantities, two optional id columns and finally the relationship to Estoque. Nothing in it is wrong as a mapping. The trouble is purely one of reading and upkeep, because the order of the statements does not follow the concerns they belong to.

Two splits stand out. EstoqueId is mapped to est01_id as a required column right after the identity key, yet the HasRequired call for Estoque that gives this column its purpose is the last thing in the constructor. MonitorId, mapped to cmb09_id, follows the text columns, while ReguaMedicaoId, mapped to cmb04_id, comes only after the quantities. Both are optional id columns, so someone checking how such columns are treated finds one and can easily miss the other.

I want the constructor to become a short outline: it names the table and then calls one private method per concern. The five groups are the key with its index, the text columns, the quantities, the optional references, and Estoque. EstoqueId moves down beside the relationship, and MonitorId moves down beside ReguaMedicaoId. Everything else keeps its present relative order, which keeps the move small and easy to compare against what is there today.

The lighter alternative is to leave one constructor and put a heading comment above each block. That would help a little, but headings do not stop a new property from landing in the wrong block, and the constructor would still have to be read from top to bottom. Another route is a shared helper for the repeated column name, precision and required chain on the quantities. I leave that out: it would hide the settings that a reader of a mapping most wants to see, and it would tie the helper to the exact numeric types of the properties, which I would have to check first.

The main risk is order. These calls record settings on the configuration object, and Entity Framework applies them when it builds the model, so whether est01_id is named before or after the text columns should make no difference. The same holds for the index: its comment says it covers Id and EstoqueId, and it will now be declared in a different method from the one that names the EstoqueId column. The index refers to the property and not to the column name, so the name is resolved later either way. I keep HasKey first in its group, and the key group first in the outline, so that the key is still declared before any column settings.

A few concrete cases show what has to hold. A volume whose TanqueNumero is "12" fits the limit of two characters under the present lines, and "123" does not; under the new lines the limit is still two, so both get the same answer. A volume with MonitorId null is accepted today because cmb09_id is optional, and it stays optional after moving. Deleting an Estoque that still has one volume is refused by the foreign key now, as the comment on the relationship says, and that relationship keeps its settings.

The way the class is used also sets a limit. ModelDb registers it with new EST09Configuration() and adds it to the model builder's configurations, so the public parameterless constructor has to remain and has to do all the work by itself. The new methods are private and not virtual, so calling them during construction cannot reach half-built code in a derived class, and nothing new becomes available to the rest of the program.

Comments need some care as well. The existing notes on the index, on the two-character string and on the cascade are still true, and each travels with the statement it explains. The description at the top gets one more sentence about the layout, so the next person knows to add a property to the group it belongs to. The optional group carries a short note that its columns have no relationship configured, since that is the first question its contents raise.

A test should pin the model and not the layout. The most useful check is to generate the database creation script before and after and require the two to be equal, which would expose a lost column, a changed nullability or a different order of columns. Failing that, a test can build the model and assert that est01_id is required, that cmb09_id and cmb04_id are nullable, and that the foreign key to Estoque does not cascade. The easiest slip in a move like this is to drop a property, after which the column would fall back to a conventional name, so the two moved columns deserve explicit assertions.

@@ -2,7 +2,8 @@
  * Maps EstoqueVolume to est09_volumes with an identity key and a unique index over Id and
  * EstoqueId. Its quantity columns use the shared precision extension. Each volume belongs to one
  * Estoque, which exposes it through Volumes. MonitorId and ReguaMedicaoId are plain optional
- * columns, and no relationship is configured for them here.
+ * columns, and no relationship is configured for them here. The constructor lists the groups of
+ * settings, and each group has a method of its own; a new property goes into the group it fits.
  */
 using FenteDex.BaseModels.Estoques;
 using FenteDex.EFLibrary.Extensions;
@@ -17,6 +18,16 @@
         {
             ToTable("est09_volumes");
 
+            ConfigureKey();
+            ConfigureTextColumns();
+            ConfigureQuantities();
+            ConfigureOptionalReferences();
+            ConfigureEstoque();
+        }
+
+        // The identity key and the unique index that includes it.
+        private void ConfigureKey()
+        {
             HasKey(x => x.Id);
 
             // The pair of Id and EstoqueId is declared unique as an index of its own, separate
@@ -27,11 +38,11 @@
                 .HasColumnName("est09_id")
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity)
                 .IsRequired();
+        }
 
-            Property(x => x.EstoqueId)
-                .HasColumnName("est01_id")
-                .IsRequired();
-
+        // The required strings, each with its maximum length.
+        private void ConfigureTextColumns()
+        {
             // A string limited to two characters, so a three-character value exceeds the column.
             Property(x => x.TanqueNumero)
                 .HasColumnName("est09_tanquenumero")
@@ -47,11 +58,11 @@
                 .HasColumnName("est09_codigomedidorautomacao")
                 .HasMaxLength(10)
                 .IsRequired();
+        }
 
-            Property(x => x.MonitorId)
-                .HasColumnName("cmb09_id")
-                .IsOptional();
-
+        // The quantities, all with the shared quantity precision.
+        private void ConfigureQuantities()
+        {
             Property(x => x.QuantidadeDisponivel)
                 .HasColumnName("est09_quantidadedisponivel")
                 .HasQuantityPrecision()
@@ -66,10 +77,26 @@
                 .HasColumnName("est09_volumemedido")
                 .HasQuantityPrecision()
                 .IsOptional();
+        }
+
+        // Optional id columns only; no relationship is configured for them.
+        private void ConfigureOptionalReferences()
+        {
+            Property(x => x.MonitorId)
+                .HasColumnName("cmb09_id")
+                .IsOptional();
 
             Property(x => x.ReguaMedicaoId)
                 .HasColumnName("cmb04_id")
                 .IsOptional();
+        }
+
+        // The foreign key column together with the relationship that uses it.
+        private void ConfigureEstoque()
+        {
+            Property(x => x.EstoqueId)
+                .HasColumnName("est01_id")
+                .IsRequired();
 
             // Cascade is off, so the foreign key refuses the delete of an Estoque that still has
             // volumes instead of removing them.
